When a site's logo cannot be fetched, the missing icon is remembered for 24 hours, just like a good one, so a brief outage hides it for a day. Failures are also treated unevenly: if the HTTP client cannot be obtained, the exception reaches the caller, while a failed download gives a warning and null. An empty response passes as a valid icon. Every one of these failures should end in a logged warning and null, be retried after no more than fifteen minutes, and leave a warning that says what was being attempted.

The cache factory in GetWebIconAsync sets AbsoluteExpirationRelativeToNow to CacheTimeToLive before it awaits GetWebIconUncachedAsync, and nothing revisits that value once the result is known. CacheTimeToLive is 24 hours. Since the download method answers a failure with null, a null is stored on the same terms as a real image. That is right for a logo, which rarely changes, and wrong for a refusal or dropped connection that may be over in a minute.

The second weakness is where the try block starts. The client is obtained from _clientProvider just above it, so an exception there skips the warning and travels out through the cache factory. The header comment promises that a failure becomes a logged warning and null, and that holds only for the download itself. IconManager hands the task from GetWebIconAsync straight back, so its own callers get that exception too. For something as decorative as a logo, I want the documented behaviour at both steps.

The third gap is a response that succeeds but carries no bytes. The present lines wrap whatever GetByteArrayAsync returns in an Icon with FileType set to jpg, so a zero-length array becomes an icon that nothing can draw, kept for the full day. I treat it as a failure, with a warning of its own because there is no exception to print. I check only the length: the bytes may be in any format, as the comment beside FileType says, so inspecting their content would be guesswork.

For the lifetime, I keep the 24 hour value as the starting point and shorten it to fifteen minutes when the awaited icon is null. The alternative is to throw from the download method and let the cache drop the entry, but then GetWebIconAsync would have to catch it again to keep returning null, and a site with no logo would be asked on every call. A short lifetime still shields the server. The cost is that such a site is now asked up to four times an hour while someone keeps wanting its icon, with a warning each time, instead of once a day. I find that acceptable.

This rests on the cache honouring a lifetime that is set after the await inside the factory. The entry probably takes its expiry once the factory completes, but that still has to be checked against the IAppCache implementation. If it reads the value earlier, the 24 hour setting made first still applies and the lifetime is no worse than it is now.

Widening the try block means one catch serves two steps, so the warning should say which one failed. A local string named step starts as obtaining the HTTP client and changes to requesting the full URL just before the download. The full exception stays in the message, and so does its opening text, so anyone searching the log for that phrase still finds it. The using declaration moves inside the try as well, so the client is still disposed when the block is left.

Take a webUrl ending in /sites/hr whose server refuses one request. Today the caller gets null, and calls for that key keep getting null for 24 hours even if the server recovers at once. With the new lines the caller still gets null, the warning adds that it failed while requesting the address ending in /sites/hr/_api/siteiconmanager/getsitelogo, and a call after fifteen minutes tries again. If the same site answers with zero bytes, today's result is an Icon whose Image has length 0; the new result is null and a warning that the response was empty.

Tests should pin down that a throwing client provider yields null and one warning naming that step, that an empty body yields null, and that a non-empty body still yields an Icon with the same bytes and jpg. With a controllable clock, a failure should be fetched again after fifteen minutes while a good icon is not. The cancellation check after the download stays where it is, so a cancelled caller still gets the exception, even when the icon came back null.

@@ -1,7 +1,8 @@
 /*
- * Fetches a site's logo image from the site's own REST endpoint and caches each result for 24
- * hours under the normalized site URL. GetWebIconAsync handles the cache and
- * GetWebIconUncachedAsync makes the request, turning a failure into a logged warning and null.
+ * Fetches a site's logo image from the site's own REST endpoint and caches each icon for 24
+ * hours, and each failure for 15 minutes, under the normalized site URL. GetWebIconAsync handles
+ * the cache and GetWebIconUncachedAsync makes the request, turning a failure at either step
+ * (obtaining the client or downloading the image) into a logged warning and null.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,9 @@
         [NotNull]
         private readonly IAppCache _iconCache = CachingHelpers.CreateIsolatedMemoryAppCache();
         private static readonly TimeSpan CacheTimeToLive = TimeSpan.FromHours(24);
+        // Failures are kept only briefly: long enough to spare the server from repeated requests,
+        // short enough that a passing outage does not hide the icon for a whole day.
+        private static readonly TimeSpan FailureCacheTimeToLive = TimeSpan.FromMinutes(15);
 
         public WebIconProvider([NotNull] CytefenHttpClientProvider clientProvider)
         {
@@ -42,6 +46,12 @@
                 {
                     ce.AbsoluteExpirationRelativeToNow = CacheTimeToLive;
                     var icon = await GetWebIconUncachedAsync(webUrl, logger).ConfigureAwait(false);
+                    if (icon == null)
+                    {
+                        // Null means that the fetch failed and the warning is already logged.
+                        ce.AbsoluteExpirationRelativeToNow = FailureCacheTimeToLive;
+                    }
+
                     cancellationToken?.ThrowIfCancellationRequested();
 
                     return icon;
@@ -53,18 +63,28 @@
         private async Task<Icon> GetWebIconUncachedAsync([NotNull] string webUrl, [CanBeNull] ILogger logger = null)
         {
             var requestUrl = webUrl + "/_api/siteiconmanager/getsitelogo";
-            // The client is obtained for the site URL itself, not for the provider's BaseUrl as in
-            // IconByCdnProvider.
-            using var client = await _clientProvider.GetCytefenHttpClientAsync(webUrl).ConfigureAwait(false);
+            // Names the step under way, so that the warning can say which one failed.
+            var step = "obtaining the HTTP client";
             try
             {
+                // The client is obtained for the site URL itself, not for the provider's BaseUrl as
+                // in IconByCdnProvider.
+                using var client = await _clientProvider.GetCytefenHttpClientAsync(webUrl).ConfigureAwait(false);
+                step = $"requesting {requestUrl}";
                 var icon = await client.GetByteArrayAsync(requestUrl).ConfigureAwait(false);
+                if (icon.Length == 0)
+                {
+                    // An empty body is not an image, so it counts as a failure.
+                    logger?.Log($"Unable to retrieve web icon for url {webUrl}. The response to {requestUrl} was empty.", Severity.Warning);
+                    return null;
+                }
+
                 // FileType is always jpg, whatever format the returned bytes are in.
                 return new Icon { Image = icon, FileType = "jpg" };
             }
             catch (Exception e)
             {
-                logger?.Log($"Unable to retrieve web icon for url {webUrl}. {e}", Severity.Warning);
+                logger?.Log($"Unable to retrieve web icon for url {webUrl}. Failed while {step}. {e}", Severity.Warning);
                 return null;
             }
         }
